Ctrl+Tab in the tab panel cycles through the open tabs in most-recently-used order, but there is no way to step back. Today Ctrl+Shift+Tab behaves exactly like Ctrl+Tab, so a user who overshoots the tab they want has to go all the way round again. Holding Shift with Ctrl+Tab should walk the same recently-used order in the opposite direction, wrapping from the first entry to the least recently used one. Releasing Ctrl should still commit whichever tab is reached, and plain Ctrl+Tab and Shift+Tab without Ctrl should keep working as they do now.

The panel keeps two lists of pages. mAllPages is in insertion order, and mTabsMRU is in recently used order. Keyboard switching goes through ProcessCmdKey. When the pressed key is Ctrl itself, the key-down resets mMRUIdx to 0 and records the current tab, and the key-up records whichever tab was reached. The branch guarded by ctrlDown and tabDown does the stepping. It increments mMRUIdx, reduces it modulo mTabsMRU.Count, and selects mTabsMRU.ElementAt(mMRUIdx).

That branch tests only Ctrl and Tab. It never looks at Shift, so Ctrl+Shift+Tab reaches the same increment and moves forward. The comment there gives the forward order for three entries: 0 to 1, 2, then back to 0. No key moves the other way.

The fix stays inside that branch. Shift decides the direction of the step, +1 without Shift and -1 with it. I read Shift the same way the branch already reads Ctrl and Tab, with Keyboard.IsKeyDown(Keys.ShiftKey). The keyData argument is not reliable for this. ProcessKeyPreview forwards key-up messages with Keys.None, so keyData is not a consistent source for modifier state across both paths, while Keyboard.IsKeyDown already is the source the branch trusts.

The arithmetic moves into a small private helper, CycleMRU(int step). The helper adds the step, wraps the index, and selects the page at that index. The wrapping needs care for a negative step. In C#, (0 - 1) % 3 is -1, and ElementAt(-1) would throw. So the helper computes ((mMRUIdx + step) % count + count) % count. This gives a value in range for both directions, and for a forward step it gives the same result as the current increment-then-modulo.

It also covers a case the current code handles only by accident. If pages are closed while Ctrl is held, mMRUIdx could be larger than the new count. (mMRUIdx + step) % count still falls strictly between -count and count, so adding count and taking the remainder again always yields a valid index.

Here are the values. With three MRU entries and mMRUIdx at 0 after the Ctrl press, today's code selects index 1, then 2, then 0, whether or not Shift is held. With the new code, Ctrl+Tab still gives 1, 2, 0. Ctrl+Shift+Tab gives (0 - 1) % 3 = -1, then -1 + 3 = 2, then 2 % 3 = 2, so it selects index 2, the least recently used entry. Pressing it again gives 1 and then 0. Mixing the two works as expected: forward to 1 and then back lands on 0 again.

Other approaches are available. I could duplicate the branch, with one copy for Shift and one without, or use a separate else-if checking keyData for Keys.Shift. Duplicating repeats the wrap logic and its pitfalls. The keyData check would miss messages that arrive through ProcessKeyPreview. Keeping a single branch with a signed step, plus one helper that owns the modulo, keeps the cycle rules in one place.

The MRU contract stays the same. SelectedTab still skips adding to mTabsMRU while Ctrl is held, so the list order stays frozen for the whole cycle in either direction. Releasing Ctrl still commits the final choice. Pressing Shift while Ctrl is held does not reach the stepping branch, because that branch also requires Tab to be down, and the Shift message is not the Ctrl key. Shift+Tab without Ctrl still fails the ctrlDown test and falls through to base processing, so ordinary focus navigation is untouched. The Ctrl+F4 branch below is untouched.

Four comments have to follow the behaviour. The class header says the keys cycle the list with Ctrl+Tab and should name Ctrl+Shift+Tab as the backward direction. The doc comment on mMRUIdx should say that a cycle starts at 0 in either direction and that stepping back from 0 wraps to the last entry. The comment in the stepping branch should give both orders. The comment in the SelectedTab setter about keeping the MRU order fixed should mention both shortcuts. None of this changes a public member. AddTab, SelectedTab, SelectTab and the events keep their signatures and behaviour, so existing callers, including the tests that add, close and move tabs, are unaffected.

A test should pin down the wrap arithmetic: for three pages, starting from index 0, the backward sequence is 2, 1, 0 and the forward sequence stays 1, 2, 0. It should also check that a backward step with a single page stays on that page, since (0 - 1) % 1 is 0. If the test harness can fake the keyboard state, it should check that releasing Ctrl after Ctrl+Shift+Tab moves the reached page to the head of the MRU list, just as it does after Ctrl+Tab. Checking that afterwards would probably mean observing which page SelectTab picks first.

@@ -3,9 +3,9 @@
  * (pnlPages) and optional move and close labels. AddTab builds each TabPanelPage with its button
  * and keeps it in two lists: mAllPages in insertion order and mTabsMRU in recently used order.
  * Selection lives in each page's Checked flag, and SelectedTab unchecks the other pages and
- * records the chosen page in the MRU list. Keys cycle that list with Ctrl+Tab, commit the choice
- * when Ctrl is released and close with Ctrl+F4. Closing goes through the page's CloseTab event to
- * RemoveTab, which reselects from the MRU list.
+ * records the chosen page in the MRU list. Keys cycle that list forward with Ctrl+Tab and
+ * backward with Ctrl+Shift+Tab, commit the choice when Ctrl is released and close with Ctrl+F4.
+ * Closing goes through the page's CloseTab event to RemoveTab, which reselects from the MRU list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     public partial class TabPanel : Control
     {
         /// <summary>
-        /// Position in mTabsMRU while cycling with Ctrl+Tab; AddTab and a Ctrl press reset it to 0
-        /// so each cycle starts at the head of the list.
+        /// Position in mTabsMRU while cycling with Ctrl+Tab or Ctrl+Shift+Tab; AddTab and a Ctrl
+        /// press reset it to 0 so each cycle starts at the head of the list, whichever direction
+        /// it then runs. Stepping back from 0 wraps to the last, least recently used entry.
         /// </summary>
         private int mMRUIdx;
         /// <summary>
@@ -305,14 +306,14 @@
                 }
                 else if ((ctrlDown) && (tabDown))
                 {
-                    // With 3 entries the index goes 0 to 1, 2, then back to 0. SelectedTab skips
-                    // MRU updates while Ctrl is held, so the list order stays fixed during the
-                    // cycle.
+                    // Ctrl+Tab steps forward through the MRU list and Ctrl+Shift+Tab steps back:
+                    // with 3 entries the index goes 0 to 1, 2, then back to 0 forward, and 0 to
+                    // 2, 1, then back to 0 backward. SelectedTab skips MRU updates while Ctrl is
+                    // held, so the list order stays fixed during the cycle in either direction.
                     if (mTabsMRU.Count > 0)
                     {
-                        mMRUIdx++;
-                        mMRUIdx %= mTabsMRU.Count;
-                        SelectedTab = mTabsMRU.ElementAt(mMRUIdx);
+                        var step = Keyboard.IsKeyDown(Keys.ShiftKey) ? -1 : 1;
+                        CycleMRU(step);
                         return true;
                     }
                 }
@@ -338,6 +339,20 @@
                 return true;
             }
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Moves the Ctrl+Tab position by step entries in mTabsMRU, wrapping at both ends, and
+        /// selects the page found there. The MRU list must not be empty.
+        /// </summary>
+        private void CycleMRU(int step)
+        {
+            var count = mTabsMRU.Count;
+            // Adding count before the second remainder keeps a backward step from going
+            // negative, so with 3 entries a step of -1 from 0 lands on 2. An index left too large
+            // by a page closed mid-cycle is brought back into range the same way.
+            mMRUIdx = ((mMRUIdx + step) % count + count) % count;
+            SelectedTab = mTabsMRU.ElementAt(mMRUIdx);
         }
 
         private TabPanelPage GetSelectedTabPage()
@@ -389,8 +404,8 @@
                                 page.Checked = false;
                             }
                         }
-                        // While Ctrl is held the MRU order must stay fixed for Ctrl+Tab cycling;
-                        // the Ctrl release adds the final choice instead.
+                        // While Ctrl is held the MRU order must stay fixed for Ctrl+Tab and
+                        // Ctrl+Shift+Tab cycling; the Ctrl release adds the final choice instead.
                         if (!Keyboard.IsKeyDown(Keys.ControlKey))
                         {
                             mTabsMRU.Add(value);
